The vouchers report does more work than it needs to every time it reloads or repaints.

The date filter wraps the voucher Date column in a conversion, so the database cannot use an index on that column and has to scan the whole voucher table on every reload. The footer total turns every Amount into text and parses it back, even when it is already a number. While the grid is empty, each repaint creates a new font, string format and brush, and never releases them.

Reloads and repaints should be cheaper. The vouchers shown, the total and the empty-grid message must stay exactly as they are now.

The grid reloads through FillVouchersGrid on load, on every toggle, on the refresh button and after a successful edit. That makes the query the hottest path in the form. Both the Sanad_Sarf and the Sanad_Kabd queries filter with CONVERT(DATE, Date) BETWEEN @FromDate AND @ToDate. Because the stored column sits inside a function call, the predicate is not sargable. SQL Server has to evaluate the conversion for every row before it can compare, so an index on Date cannot be seeked. Voucher tables only grow, so every reload over one month costs as much as a scan of all history. The dates also go in as "yyyy/MM/dd" strings, which the server then converts implicitly.

The usual fix is a half-open range on the raw column: Date >= @FromDate AND Date < the day after To. It keeps the meaning the present comment describes, which is every voucher on both end days, whatever its time. Suppose To is the 30th of a month. A voucher at 23:59 that day is included today, because its converted date equals To. It stays included under the new form, because 23:59 on the 30th is less than midnight of the 31st or of the 1st. A voucher stamped exactly midnight on the following day is excluded today, and the strict less-than still excludes it. A voucher at midnight on the From day passes >= in both versions. The set of rows returned is the same for every input.

I want to compute the upper bound in C#, not with DATEADD in the SQL. That keeps the query text a plain comparison against parameters. It also lets me pass real DateTime values instead of formatted text, which removes the string-to-date conversion on the server and its dependence on the session's date format. So fromDate becomes dtpFrom.Value.Date, and a new untilDate becomes dtpTo.Value.Date.AddDays(1). Taking .Date first still drops the pickers' time of day, exactly as the present comment promises.

For the parameter, I keep the existing "@fromDate" key untouched, since it works against @FromDate today. Reusing @ToDate for a value that is really the next day would mislead the next reader, so I name the upper bound @UntilDate and write it with the same casing in both queries and in the dictionary. Both queries change in the same way, so they still differ only by table, ID column and Name_To versus Name_From. I also rewrite the comment above the Sarf query, because it explains the old CONVERT/BETWEEN mechanism and would otherwise be false.

I check the inverted-range guard that runs before any of this. It compares the full picker values and returns before the new dates are built, so it is unaffected. The picker's maximum date is well before DateTime.MaxValue, so AddDays(1) cannot overflow. The Date column is probably datetime; if it is a plain date type, the half-open comparison is still correct.

The second cost is UpdateTotal, which runs after every reload and again on Shown. For each row handle it calls GetRowCellValue, turns the result into a string and runs Decimal.TryParse on it. That allocates and parses per row even though the bound property is probably already a decimal. I add a fast path: when the value is a decimal, it is added directly. Only other types fall through to the existing ToString/TryParse branch, so null or unparsable cells are still skipped and never fail the sum.

Take rows of 100.5, 20 and an empty cell. Today that gives 100.5 + 20 = 120.50. With the change, the two decimals are added directly, the null skips both branches, and the label still reads 120.50. If Amount turns out to be some other numeric type, every value takes the old path and the result is identical.

I keep the loop over the view's row handles and do not sum the bound list. The comment says it totals what the view holds, and a user filter on the grid should still be reflected. I also read gvVouchers.RowCount once into a local, so the property is not re-evaluated on every iteration.

The third cost is gvVouchers_CustomDrawEmptyForeground. It runs on every paint while the grid is empty, which covers resizing, scrolling other windows over it and focus changes. Each call allocates a 28-point Times New Roman bold Font, a StringFormat and a SolidBrush, and disposes none of them. GDI handles pile up until finalization.

The font and the format never vary, so they become readonly fields built once. They are released from a Disposed handler registered in the constructor. I use that handler because the form's Dispose override probably lives in the designer half and should not be touched. The brush depends on grv.Appearance.Empty.BackColor, which could change, so it stays per paint but goes into a using block. The drawn text, the bounds, the ControlDark brush, the centered alignment and the assignment to e.Appearance.Font with UseFont all stay the same. The early return when rows exist is untouched.

I considered wrapping the rebind in BeginDataUpdate/EndDataUpdate. Setting DataSource once already triggers a single refresh, though, so it would add ordering risk around UpdateTotal for no real gain.

A test should pin down that a voucher at 23:59 on the To day appears and one at 00:00 the next day does not. It should also check that reloading with the toggle both On and Off returns the same rows as before. The footer should read 120.50 for the mixed example above, with an empty range still giving 0.00. Finally, opening and closing the form repeatedly with an empty range should not grow the GDI handle count.

@@ -33,10 +33,26 @@
         /// Shared alert helper for the warnings and error messages this form shows.
         /// </summary>
         private Alert alert = new Alert();
+        /// <summary>
+        /// Font and layout for the empty-grid message, built once and reused on every paint of the
+        /// empty view instead of being created per paint.
+        /// </summary>
+        private readonly Font emptyMessageFont = new Font("Times New Roman", 28f, FontStyle.Bold);
+        private readonly StringFormat emptyMessageFormat = new StringFormat
+        {
+            Alignment = StringAlignment.Center,
+            LineAlignment = StringAlignment.Center
+        };
 
         public frmVouchersReprot()
         {
             InitializeComponent();
+            // The shared drawing objects live as long as the form and are released with it.
+            Disposed += (s, args) =>
+            {
+                emptyMessageFont.Dispose();
+                emptyMessageFormat.Dispose();
+            };
         }
         /// <summary>
         /// Sets the range to the current calendar month.
@@ -72,10 +88,11 @@
                     dtpFrom.Focus();
                     return;
                 }
-                // Only the date parts are sent, as yyyy/MM/dd text, so the pickers' time of day
-                // has no effect on the filter.
-                var fromDate = dtpFrom.Value.Date.ToString("yyyy/MM/dd");
-                var toDate = dtpTo.Value.Date.ToString("yyyy/MM/dd");
+                // Only the date parts are sent, as DateTime values, so the pickers' time of day
+                // has no effect on the filter. The upper bound is midnight of the day after To, so
+                // the queries can compare the stored Date column directly.
+                DateTime fromDate = dtpFrom.Value.Date;
+                DateTime untilDate = dtpTo.Value.Date.AddDays(1);
 
                 string queryStr;
 
@@ -84,9 +101,10 @@
                 // table, the ID column and Name_To versus Name_From.
                 if (tglVoucherType.IsOn)
                 {
-                      // CONVERT(DATE, Date) drops the stored time, so BETWEEN keeps every voucher
-                      // on both end days; a To date of day 30 includes a voucher at 23:59 on day
-                      // 30. Newest vouchers come first.
+                      // Date is compared as stored, so an index on it can be used. The half-open
+                      // range keeps every voucher on both end days; a To date of day 30 includes a
+                      // voucher at 23:59 on day 30 but not one at midnight after it. Newest
+                      // vouchers come first.
                       queryStr = @"
                     SELECT 
                         PV_ID AS [VoucherID],
@@ -104,7 +122,7 @@
                     FROM 
                         Sanad_Sarf
                     WHERE 
-                        CONVERT(DATE, Date) BETWEEN @FromDate AND @ToDate
+                        Date >= @FromDate AND Date < @UntilDate
 
                     ORDER BY 
                         Date DESC;
@@ -129,7 +147,7 @@
                     FROM 
                         Sanad_Kabd
                     WHERE 
-                        CONVERT(DATE, Date) BETWEEN @FromDate AND @ToDate
+                        Date >= @FromDate AND Date < @UntilDate
                     ORDER BY 
                         Date DESC;
                 ";
@@ -141,7 +159,7 @@
                 var parameters = new Dictionary<string, object>
                 {
                     { "@fromDate", fromDate },
-                    { "@toDate", toDate }
+                    { "@UntilDate", untilDate }
                 };
 
                 DataTable results = db.readDataV2(queryStr, parameters);
@@ -184,15 +202,22 @@
             try
             {
                 decimal total = 0;
+                int rowCount = gvVouchers.RowCount;
                 // It walks the view's row handles, not the binding source, so it totals what the
-                // view holds.
-                for (int i = 0; i < gvVouchers.RowCount; i++)
+                // view holds. Amount cells that are already decimal are added as they are; only
+                // other types take the slower text parse.
+                for (int i = 0; i < rowCount; i++)
                 {
                     var value = gvVouchers.GetRowCellValue(i, "Amount");
+                    if (value is decimal amountValue)
+                    {
+                        total += amountValue;
+                        continue;
+                    }
                     decimal amount;
-                    // Each value is turned into a string and parsed back. Null or unparsable cells
-                    // are skipped rather than failing the sum, so rows of 100.5, 20 and an empty
-                    // cell show 120.50.
+                    // Other values are turned into a string and parsed back. Null or unparsable
+                    // cells are skipped rather than failing the sum, so rows of 100.5, 20 and an
+                    // empty cell show 120.50.
                     if (value != null && Decimal.TryParse(value.ToString(), out amount))
                     {
                         total += amount;
@@ -562,27 +587,22 @@
             try
             {
 
-                var s1 = new StringFormat()
-                {
-                    Alignment = StringAlignment.Center,
-                    LineAlignment = StringAlignment.Center
-                };
-                var f = new Font("Times New Roman", 28f, FontStyle.Bold);
-
-                e.Appearance.Font = f;
+                e.Appearance.Font = emptyMessageFont;
                 e.Appearance.Options.UseFont = true;
 
                 // The area is painted in the view's empty-background color first, then the message
-                // is drawn centered in its bounds in a 28-point bold font.
-                e.Graphics.FillRectangle(
-                        new SolidBrush(grv.Appearance.Empty.BackColor),
-                        e.Bounds);
+                // is drawn centered in its bounds in a 28-point bold font. Font and format are the
+                // form's shared ones; only the brush is made per paint and released at once.
+                using (var backBrush = new SolidBrush(grv.Appearance.Empty.BackColor))
+                {
+                    e.Graphics.FillRectangle(backBrush, e.Bounds);
+                }
                 e.Graphics.DrawString(
                         "لا يوجد سندات بين هذين التاريخين ليتم عرضها",
-                        f,
+                        emptyMessageFont,
                         SystemBrushes.ControlDark,
                         new RectangleF(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height),
-                        s1);
+                        emptyMessageFormat);
             }
             catch (Exception ex)
             {
